When the language options panel has no model, either because its context is empty or because it is some other kind of object, its settings still look live. The toggles are detached, but nothing in the panel stops the user from clicking them, and such a click has no model to change. The same is true before the first model arrives. The group boxes and the search path list should not accept input until a usable model is assigned, and should accept it again once one is. Which model's values appear, and when the search path list is visible, must stay as they are.

The panel learns about its model in OnDataContextChanged. If the context is a TModel, each of the twelve toggles receives one aspect of that model as its own DataContext. Otherwise the else branch sets all twelve to null. Apart from calling the base method, it does nothing else, so the only thing it changes itself between having a model and not having one is what the toggles point at.

That covers the data and leaves out the interaction. A detached toggle is still an ordinary control on the screen, and Eto controls are enabled unless something says otherwise. Nothing in this method or at the end of the constructor says otherwise. The user can therefore click line numbers or minimap in a panel that has no model, and there is no aspect behind the control to take the value. Whether Toggle3 draws a changed state in that situation is its own affair, but the panel should not invite the click.

The same gap exists right after construction. The constructor finishes by assigning Content, and until the context changes for the first time, OnDataContextChanged has not run at all. The dialogs I know of create the panel with no arguments, so every instance starts out in this state, even if it is probably brief. A fix that acts only on context changes would miss it, so the constructor has to set the starting state too.

I choose disabling over hiding. Hiding the sections would make the panel collapse and then grow when a model arrives, which is unpleasant if a dialog has already been sized around it. A disabled section keeps its place and tells the user that the settings exist but do not apply at the moment. Hiding would also collide with the search path list, whose visibility is already bound to SearchPathsAspect.Enabled. Two writers for one property would fight, whereas Enabled on the control is separate from that binding.

The next question is which controls to disable. Setting Enabled on each toggle is the direct route, but it is risky: Toggle3 or Toggle2Number may well manage their own enabled state from the aspect they are given, and writing true from outside could overrule that. Working one level up avoids the question. The two group boxes hold the toggles, and Eto treats the contents of a disabled container as disabled, so the toggles' own Enabled property is never written by this panel.

Disabling the whole Content would be shorter still. I prefer not to, because Content is a settable property on a class meant for subclassing, as the protected toggles suggest. A subclass could wrap this layout or add a row of its own that has nothing to do with the model. Exactly three things placed here depend on the TModel: the options group box, the support group box and the search path list. Holding those three in a private array, m_sections, states the rule precisely and leaves anything else alone.

The constructor keeps its local variables and fills the array from them once the layout is built, then calls SetSectionsEnabled with false. That helper is a plain loop over the array, used by both the constructor and the context change, so the two places cannot disagree about which sections belong to the group.

In OnDataContextChanged I would rather not put one more statement in each of two branches that already mirror each other twelve times over. GetModel does the same cast the branch condition does, and returns null for an empty context as well as for one of another type. With the result in a local, model?.LineNumbersAspect and its eleven counterparts give the aspect when there is a model and null when there is not. Each toggle is then written exactly once per change, and the enabled state comes from the same local, so what the toggles point at and whether they accept input always follow one decision.

Take a panel whose context becomes null after having had a model. Today the type test fails, the else branch sets m_lineNumbers.DataContext and the other eleven to null, and the group boxes stay enabled. With the change, model is null, all twelve conditional reads give null, and SetSectionsEnabled receives false, so all three sections are disabled. A context such as the string "x" goes the same way, since the cast also gives null there.

Now take a TModel whose SearchPathsAspect.Enabled is false. Today every toggle gets its aspect and the list is hidden by its binding. Afterwards every toggle gets the same aspect in the same order, the three sections are enabled, and the list is still hidden, because being enabled does not make a control visible. The two properties share a word in their names but answer different questions, so a comment beside the visibility binding is worthwhile.

Order inside the method matters a little. The base call stays first, exactly as now, so inherited contexts and change handlers run when they do today. The sections are switched last, after the aspects are in place, so a section never becomes usable while its toggles still point at the previous model. The helper runs on every change, including from one model to another, where it writes true over true and has no effect.

One edge remains open: a model that is present but returns null for a single aspect. The toggle for it is detached both before and after, and since the section is enabled for the rest, that one toggle stays clickable. Handling it would mean writing Enabled per toggle, with the risk I described, and nothing here suggests that models do this. I leave it alone.

For callers the visible difference is limited to the state without a model. A dialog that creates the panel and gives it a model gets enabled sections at the same moment the toggles get their aspects, since both happen in the same call. Code that reads the protected toggles sees the same DataContext values as today. The file header and the class summary should mention the new behaviour, because somebody who forgets to assign a model will now see greyed sections and want to know why.

A test should construct the panel and check that both group boxes and the list are disabled before any context is set. It should then assign a model and check that they are enabled and that each toggle holds its matching aspect, switch to a second model, and finally assign null and an unrelated object, expecting detached toggles and disabled sections both times. One more case with SearchPathsAspect.Enabled false should confirm that the list stays hidden. It is also worth checking by hand on each platform that a disabled group box really blocks its custom toggles, since that relies on Eto passing the state down.

@@ -5,6 +5,8 @@
  * the search path list's visibility are bound against the panel's DataContext, read as TModel.
  * When that DataContext changes, each toggle is pointed at its matching aspect on the model, or
  * detached when the context is not a TModel, so the panel shows whichever model was last assigned.
+ * The group boxes and the search path list accept input only while a TModel is assigned; without
+ * one, those three sections are disabled.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The class constraint lets GetModel use an 'as' cast and lets the lambdas reach the aspect
     /// and header properties of IEditorLanguageOptions.
+    /// The panel may be created before its model is known: its settings are disabled until the
+    /// DataContext is a TModel, and are disabled again when it stops being one.
     /// </summary>
     public class LanguageOptionsPanel<TModel> : EditorPanel where TModel : class, IEditorLanguageOptions
     {
@@ -40,6 +44,11 @@
         /// </summary>
         protected readonly Toggle2Number m_rulerGuides;
         protected readonly Toggle2Number m_tabSize;
+        /// <summary>
+        /// The two group boxes and the search path list. All three depend on the panel's model, so
+        /// they are enabled and disabled together.
+        /// </summary>
+        private readonly Control[] m_sections;
 
         public LanguageOptionsPanel()
         {
@@ -154,6 +163,8 @@
             searchPathsPanel.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
             // The list is visible only while the model's search paths aspect reports Enabled; for
             // example, a model whose SearchPathsAspect.Enabled is false hides the whole last row.
+            // This decides visibility only; whether the list accepts input is decided together
+            // with the other sections, by the presence of a model.
             searchPathsPanel.VisibleBinding.BindDataContext<TModel>(m => m.SearchPathsAspect.Enabled, DualBindingMode.OneWay);
             searchPathsPanel.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
@@ -169,6 +180,11 @@
                     new TableRow { ScaleHeight = true, Cells = { searchPathsPanel } }
                 }
             };
+
+            // No model has been assigned yet, so the sections start disabled. The first TModel
+            // that arrives as DataContext enables them.
+            m_sections = new Control[] { optionsPanel, supportPanel, searchPathsPanel };
+            SetSectionsEnabled(false);
         }
         /// <summary>
         /// Returns null when there is no DataContext or when it is some other type, so callers must
@@ -178,44 +194,42 @@
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
-            // A null context or one of another type takes the else branch; only a TModel gets its
-            // aspects routed to the toggles.
-            if (DataContext is TModel model)
-            {
-                // Each toggle is bound to one aspect rather than to the whole model, so its own
-                // bindings read that aspect's state. Assigning it here also means the toggle no
-                // longer uses the panel's model as its data context.
-                m_lineNumbers.DataContext = model.LineNumbersAspect;
-                m_whiteSpaces.DataContext = model.WhiteSpacesAspect;
-                m_whiteSpaceIndent.DataContext = model.WhiteSpaceIndentAspect;
-                m_indentationGuides.DataContext = model.IndentationGuidesAspect;
-                m_minimap.DataContext = model.MiniMapAspect;
-                // Ruler guides and tab size are assigned here, in the same order as their rows,
-                // even though their fields are declared after the support toggles.
-                m_rulerGuides.DataContext = model.RulerGuidesAspect;
-                m_tabSize.DataContext = model.TabSizeAspect;
-                m_diagnostics.DataContext = model.DiagnosticsAspect;
-                m_completion.DataContext = model.CompletionsAspect;
-                m_wordBasedCompletion.DataContext = model.CompletionsWordBasedAspect;
-                m_nestedCompletion.DataContext = model.CompletionsNestedAspect;
-                m_snippetCompletion.DataContext = model.CompletionsSnippetsAspect;
-            }
-            else
-            {
-                // Clearing all twelve toggles keeps them from showing, or editing, the aspects of
-                // a model that is no longer the panel's context.
-                m_lineNumbers.DataContext = null;
-                m_whiteSpaces.DataContext = null;
-                m_whiteSpaceIndent.DataContext = null;
-                m_indentationGuides.DataContext = null;
-                m_minimap.DataContext = null;
-                m_rulerGuides.DataContext = null;
-                m_tabSize.DataContext = null;
-                m_diagnostics.DataContext = null;
-                m_completion.DataContext = null;
-                m_wordBasedCompletion.DataContext = null;
-                m_nestedCompletion.DataContext = null;
-                m_snippetCompletion.DataContext = null;
+            // The model is null for a missing context and for one of another type. All twelve
+            // toggles are written either way, so without a model they are cleared and cannot show,
+            // or edit, the aspects of a model that is no longer the panel's context.
+            TModel model = GetModel();
+
+            // Each toggle is bound to one aspect rather than to the whole model, so its own
+            // bindings read that aspect's state. Assigning it here also means the toggle no
+            // longer uses the panel's model as its data context.
+            m_lineNumbers.DataContext = model?.LineNumbersAspect;
+            m_whiteSpaces.DataContext = model?.WhiteSpacesAspect;
+            m_whiteSpaceIndent.DataContext = model?.WhiteSpaceIndentAspect;
+            m_indentationGuides.DataContext = model?.IndentationGuidesAspect;
+            m_minimap.DataContext = model?.MiniMapAspect;
+            // Ruler guides and tab size are assigned here, in the same order as their rows,
+            // even though their fields are declared after the support toggles.
+            m_rulerGuides.DataContext = model?.RulerGuidesAspect;
+            m_tabSize.DataContext = model?.TabSizeAspect;
+            m_diagnostics.DataContext = model?.DiagnosticsAspect;
+            m_completion.DataContext = model?.CompletionsAspect;
+            m_wordBasedCompletion.DataContext = model?.CompletionsWordBasedAspect;
+            m_nestedCompletion.DataContext = model?.CompletionsNestedAspect;
+            m_snippetCompletion.DataContext = model?.CompletionsSnippetsAspect;
+
+            // Switched last, so the sections only become usable once every toggle points at the
+            // new model's aspect.
+            SetSectionsEnabled(model != null);
+        }
+        /// <summary>
+        /// Works on the sections rather than on the toggles inside them, so the Enabled property of
+        /// a toggle is never overwritten from here.
+        /// </summary>
+        private void SetSectionsEnabled(bool enabled)
+        {
+            foreach (Control section in m_sections)
+            {
+                section.Enabled = enabled;
             }
         }
     }
